Binary sdgTF documents lose every non-ASCII character in their JSON part: accented letters or other scripts come out as question marks. Such text should survive a round trip through any JSON parser, while documents holding only ASCII text stay exactly as they are today.

CreateBinarySdgtf serializes the result of ToJObject to a string and then encodes that string with Encoding.ASCII. The serializer settings only cover null handling and formatting, so letters outside ASCII reach the encoder as they are, and the encoder silently replaces each one with a question mark. Nothing fails: GetByteCount counts the replacement too, so the length matches and the document looks healthy while its text is gone. Two different property names made of such letters can even collapse into the same one. Whether the geometry items carry free text today still has to be checked, but this method should not depend on them never doing so.

I considered encoding the chunk as UTF-8. That would put bytes above 127 into a chunk that has been pure ASCII so far, and an existing reader that decodes it as ASCII would probably garble them. JSON already has an answer inside ASCII: setting StringEscapeHandling to EscapeNonAscii makes the serializer write such characters as \u escapes, which any conforming parser turns back into the original text. The layout stays as it is, and text that is already ASCII serializes to the same bytes.

Take the value Größe. At present it is written as Gr??e, five bytes, and cannot be recovered. With escaping it becomes Gr\u00f6\u00dfe, fifteen bytes, and parses back to Größe. A value such as Size gives the same four bytes both ways. A character outside the basic plane becomes two escapes, one per surrogate, which is also valid JSON.

The chunk grows by the extra escape characters, so the length has to be taken after escaping. I encode the string once and use that one array both for fStrictJsonLen and for the write, which keeps the measured and written bytes identical; preJsonLen follows from it. A test should put a non-ASCII string through the writer, parse the JSON chunk using the length in the header and compare the text, and also check that an ASCII-only document is byte for byte unchanged.

@@ -122,10 +122,18 @@
             BinaryBuffer.FillToMultipleBytes(4);
             var fBuffer = BinaryBuffer.Stream;
 
-            var jsonString = JsonConvert.SerializeObject(ToJObject(), settings: new JsonSerializerSettings() { NullValueHandling = NullValueHandling.Ignore, Formatting = Formatting.None });
-            // ASCII writes one byte per character, so this count equals the string length and
-            // matches the bytes written below.
-            var fStrictJsonLen = Encoding.ASCII.GetByteCount(jsonString);
+            // The JSON chunk is ASCII, and the encoder would replace any other character by '?'.
+            // Such characters are therefore written as \uXXXX escapes, which JSON parsers undo.
+            var jsonSettings = new JsonSerializerSettings()
+            {
+                NullValueHandling = NullValueHandling.Ignore,
+                Formatting = Formatting.None,
+                StringEscapeHandling = StringEscapeHandling.EscapeNonAscii
+            };
+            var jsonString = JsonConvert.SerializeObject(ToJObject(), settings: jsonSettings);
+            // Encoded once, after escaping, so this length matches the bytes written below.
+            var fJsonBytes = Encoding.ASCII.GetBytes(jsonString);
+            var fStrictJsonLen = fJsonBytes.Length;
             var preJsonLen = 21 + fStrictJsonLen; // 21 bytes header: magic, version, total length, JSON chunk length and type
             // pad remaining bytes to get 4-byte aligned JSON chunk
             var fPadSpaces = 0;
@@ -152,7 +160,7 @@
             // The chunk type written is 0.
             fDocumentStream.Write(global::System.BitConverter.GetBytes(fType), 0, 4);
             // write json chunk data
-            fDocumentStream.Write(Encoding.ASCII.GetBytes(jsonString), 0, fStrictJsonLen);
+            fDocumentStream.Write(fJsonBytes, 0, fStrictJsonLen);
             if (fPadSpaces > 0)
             {
                 // insert space chars as padding
